The repository can only return every file in ARQUIVOS_GERAIS at once. Nothing lets a caller ask for the files of one area, optionally narrowed to one theme or one year of validity. So a caller has to pull the whole table, with its joins and the theme 4 validity rule, and filter it in memory. Add a public listing that narrows the results by area, and optionally by theme and by year. It must apply the same rules as the full listing, and the year must match the one the returned records report. The full listing's results must not change.

Right now the only general read is ListarTodos. It builds one SELECT DISTINCT over ARQUIVOS_GERAIS, with an INNER JOIN to ARQUIVOS_TEMAS on area and theme and a LEFT JOIN to ARQUIVOS_RELATORIOS_ESPECIFICOS. Its WHERE clause keeps theme 4 rows only when their start date falls inside the matched report's validity range, and lets every other theme through. The rows are then handed to ListaArquivos, which reads everything into a List before the using block disposes the Contexto. There is no way to ask for less than everything. The other read, ListarArquivoPorId, is keyed on a single file id and uses a different join, so it is not a basis for an area or theme listing.

I do not want to write a second copy of that SELECT for the filtered case. The CASE fallbacks for name and description, the join conditions and the theme 4 rule would then have to be kept in step by hand. So I move the body of ListarTodos into a private ListarComFiltro that takes nullable idArea, idTema and anoVigencia. ListarTodos becomes a one-line call with three nulls. A new public ListarPorAreaTema(int idArea, int? idTema, int? anoVigencia) calls the same helper. The area is required there, because a listing with no area at all is just ListarTodos. Theme and year stay nullable, so a caller can ask for a whole area.

The tricky part is the WHERE clause. Today it reads "WHERE(A) or ag.ID_TEMA <> '4'", where A is the theme 4 date test. If I simply appended " AND ag.ID_AREA = 2", AND would bind tighter than OR. The clause would mean "A or (theme is not 4 and area is 2)", so theme 4 rows from every area that pass A would still leak through. So the whole existing condition goes into an outer pair of parentheses, and each filter is appended after it with AND. For ListarTodos nothing is appended, and "WHERE ((A) or B)" selects exactly the same rows as "WHERE(A) or B". The full listing keeps its results. The comment above that rule says other themes pass unconditionally. I reword it to say they pass this rule unconditionally, and explain why the rule sits in parentheses, since the new filters do restrict them.

The area and theme values are ints, so I concatenate them into the SQL directly, the same way ListarArquivoPorId concatenates its id and the subquery in Alterar concatenates idArea and idTema. I leave them unquoted, because ag.ID_AREA and ag.ID_TEMA are compared to numbers. If the columns were stored as text, SQL Server would still convert the text to int for the comparison.

The year cannot be filtered in SQL without changing what it means. ListaArquivos sets AnoVigencia from DT_VIGENCIA, treating NULL as 0. Then, when idRelatorioEspecifico is not 0 and AnoVigencia is still 0, it takes the year from dtVigenciaInicial. A WHERE on DT_VIGENCIA would miss those derived years. So the year comparison runs on the mapped list: after ListaArquivos returns, I keep only the records whose AnoVigencia equals anoVigencia, using List.FindAll. That way the filter agrees with the AnoVigencia the caller reads on each returned record.

Take a file with ID_AREA 2, ID_TEMA 4, DT_VIGENCIA NULL, ID_RELATORIOS_ESPECIFICOS 7 and a start date of 1 March 2020 inside its report's range. Today ListarTodos returns it with AnoVigencia 2020, mixed in with every other file, and the caller has to sift. With the change, ListarPorAreaTema(2, 4, 2020) returns it. A DT_VIGENCIA = 2020 condition in SQL would have dropped it. ListarPorAreaTema(2, 4, 2021) leaves it out, and so does ListarPorAreaTema(3, null, null), because its area is 2.

There are some edge cases to keep in mind. anoVigencia 0 is a legal request and returns files with no year, meaning DT_VIGENCIA NULL and either no specific report or no start date. That follows directly from the comparison, and I state it in the summary rather than reject it. An area or theme that does not exist simply yields an empty sequence, as ListarArquivoPorId does for an unknown id. Negative values concatenate as, for example, "= -3", which is still valid SQL and matches nothing. Because DISTINCT and the joins are unchanged, a filtered result is always a subset of what ListarTodos would return.

Nothing else in the class changes. Salvar, Inserir, Alterar, Excluir and ListarArquivoPorId are untouched. ListarTodos keeps its signature, so the IRepositorio<Arquivos> contract is still met. Callers such as PublicacoesAplicacao, which builds the repository and calls ListarArquivoPorId, compile and behave as before. The controllers presumably reach the data through that application class. Using the new listing from there is a separate step. I also extend the header comment at the top to mention that the two listings share one query, and I move the join remarks to the private helper's summary, where the query now lives.

A test should pin down several points. ListarTodos returns the same set of rows as before, including theme 4 rows that pass the date rule. ListarPorAreaTema with a theme-4 row from another area that passes the date rule does not return it, which guards the parentheses. A derived-year file like the one above is returned when its start-date year is requested. And a null theme returns every theme of the area.

@@ -4,7 +4,8 @@
  * idArquivo. Both writes double single quotes in text and send bare null for empty nullable
  * values, and the insert also stamps DT_INCLUSAOARQUIVO. The read methods run a SELECT, and
  * ListaArquivos turns each row into an Arquivos, filling AnoVigencia from the start date when
- * needed.
+ * needed. ListarTodos and ListarPorAreaTema share one listing query, which the latter narrows
+ * by area, optionally by theme, and optionally by year of validity.
  */
 using Torravo.TB.DominioAdmTB.Dominio;
 using Torravo.TB.Modelo.Contrato;
@@ -172,10 +173,30 @@
         }
 
         /// <summary>
+        /// Lists every file, with no area, theme or year restriction.
+        /// </summary>
+        public IEnumerable<Arquivos> ListarTodos()
+        {
+            return ListarComFiltro(null, null, null);
+        }
+
+        /// <summary>
+        /// Lists the files of one area, and of one theme when idTema is given, through the same
+        /// query as ListarTodos. When anoVigencia is given, only files whose AnoVigencia equals it
+        /// are kept; the comparison runs after ListaArquivos, so a year taken from the start date
+        /// counts as well, and 0 selects the files that have no year at all.
+        /// </summary>
+        public IEnumerable<Arquivos> ListarPorAreaTema(int idArea, int? idTema, int? anoVigencia)
+        {
+            return ListarComFiltro(idArea, idTema, anoVigencia);
+        }
+
+        /// <summary>
         /// The INNER JOIN drops files whose area and theme pair has no ARQUIVOS_TEMAS row. The LEFT
-        /// JOIN keeps files with no matching specific report.
-        /// </summary>
-        public IEnumerable<Arquivos> ListarTodos()
+        /// JOIN keeps files with no matching specific report. A null argument applies no
+        /// restriction for that value.
+        /// </summary>
+        private IEnumerable<Arquivos> ListarComFiltro(int? idArea, int? idTema, int? anoVigencia)
         {
             using (Conexao = new Contexto())
             {
@@ -212,16 +233,26 @@
                 sql += "   AND ae.ID_AREA = ag.ID_AREA";
                 // Theme 4 rows are kept only when their start date lies within the matched
                 // report's validity range. A NULL date on either side is replaced by the literal
-                // bounds, which gives a very wide range. Rows of any other theme pass
-                // unconditionally.
-                sql += " WHERE(ag.ID_TEMA = '4' and isnull(ag.DT_VIGENCIA_INICIO, '01/01/1900')";
+                // bounds, which gives a very wide range. Rows of any other theme pass this rule
+                // unconditionally. The whole rule sits in parentheses so that the area and theme
+                // filters below restrict both of its branches.
+                sql += " WHERE ((ag.ID_TEMA = '4' and isnull(ag.DT_VIGENCIA_INICIO, '01/01/1900')";
                 sql += " BETWEEN isnull(ae.DT_VIGENCIA_INICIO, '01/01/1900') AND isnull(ae.DT_VIGENCIA_FIM, '12/31/2999')) ";
-                sql += "               or ag.ID_TEMA <> '4'";
+                sql += "               or ag.ID_TEMA <> '4')";
+                if (idArea.HasValue)
+                    sql += " AND ag.ID_AREA = " + idArea.Value;
+                if (idTema.HasValue)
+                    sql += " AND ag.ID_TEMA = " + idTema.Value;
 
                 // ListaArquivos reads the whole result into a List before the using block disposes
                 // the Contexto, so callers get data that no longer depends on the open reader.
                 SqlDataReader reader = Conexao.ExecutaDr(sql);
-                return ListaArquivos(reader);
+                List<Arquivos> lstArquivos = ListaArquivos(reader);
+                // The year is compared here rather than in the WHERE clause because ListaArquivos
+                // may fill AnoVigencia from the start date when DT_VIGENCIA is empty.
+                if (anoVigencia.HasValue)
+                    lstArquivos = lstArquivos.FindAll(a => a.AnoVigencia == anoVigencia.Value);
+                return lstArquivos;
             }
         }
 
